Scan counters and the scanned byte total can only be read and then written back in two separate calls, so two threads tallying at the same moment can overwrite each other and the totals come out too low. Scan code should be able to add to the byte total and to each of the count tallies safely from several threads, without inventing its own locking. Existing reads and writes must keep working.

The scan state offers a getter and a setter for each value and nothing in between. Raising a tally therefore takes a read, a sum and a write, and the comment on the int fields admits that this sequence is not atomic and pushes the locking onto whoever updates them. The byte total looks safer because it goes through Interlocked, but that only protects each single read or write from tearing. Between GetScannedBytes and SetScannedBytes another thread can still slip in.

Take a byte total of 4096 with one thread adding 512 and another adding 1024. If both read 4096 first, the present calls leave 4608 or 5120, depending on which write lands last. With a single atomic addition the total is 5632 in either order. The same holds for fileCount at 10: two threads that each count one file can both write 11 today, whereas they should end at 12, with one caller told 11 and the other 12. The analytics code reads several of these values, including the byte total and the directory, error and skipped counts, so a lost addition would probably go out in its figures unnoticed.

I could put a shared lock around the fields, but it would only help if every getter and setter took it as well, and a caller's read followed by its write would still be two separate steps. Interlocked is already what this class uses for the byte total, and Interlocked.Add fits the need exactly: it performs the whole update in one step and returns the new sum. Returning that sum is worthwhile, because a separate read straight afterwards might already include another thread's work. I take an amount and do not fix the step at one, so that a worker can report a whole batch at once.

I cover the byte total and every int field whose name ends in Count, since those are tallies by name. progressValue, progressMax, scanDepth and chunkSize stay as they are: they read as positions, limits or sizes that one piece of code probably assigns outright, and adding to them from several threads makes little sense. The setters also stay, and they still overwrite, so a set that runs alongside additions replaces whatever has been added by then. That deserves a sentence in the comments. Both the opening comment and the one on the int fields describe Interlocked as belonging to the byte total alone, so they need new wording.

A test should run many parallel additions against the byte total and at least one int tally and check that the final value equals the exact sum. It should also check that parallel additions of one from zero return distinct totals, that a negative amount lowers the value, and that a set followed by an addition starts from the value that was set. Interlocked.Add wraps on overflow and does not throw, which I accept for tallies of this kind.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings, flags and counters of a scan as process-wide static state that any code can
  * read or write through getters and setters. Only scannedBytes uses Interlocked reads and writes;
- * the other fields are plain static fields with no locking. ResetState zeroes the counters and
+ * it and the int fields named Count also have adders that use Interlocked.Add. Apart from that, the
+ * fields are plain static fields with no locking. ResetState zeroes the counters and
  * clears the partition, folder and path selections before another use. It leaves the flags and
  * modes unchanged, including isScanning, isCancelled, scan target, list and scan type, scan
  * status, deep scan, file system, start time and last update time.
@@ -47,8 +48,9 @@
     private static bool isLostPartition, isDeepScan;
     private static DateTime lastUpdateTime;
     /// <summary>
-    /// Unlike scannedBytes, these are plain fields, so a Get followed by a Set is not atomic; code
-    /// that updates them from several threads needs its own locking.
+    /// These are plain fields, and a Get followed by a Set is not atomic. To raise a field named
+    /// Count from several threads, use its adder, such as AddFileCount. The other fields have no
+    /// adder, so code that updates them from several threads needs its own locking.
     /// </summary>
     private static int fileCount, directoryCount, errorCount, skippedCount, progressValue, progressMax, scanDepth, retryCount, passCount, chunkSize, itemCount, failedCount;
     private static bool isPaused;
@@ -124,6 +126,26 @@
     public static long GetScannedBytes() { return Interlocked.Read(ref scannedBytes); }
     public static void SetScannedBytes(long value) { Interlocked.Exchange(ref scannedBytes, value); }
     /// <summary>
+    /// Adds the amount in one atomic step and returns the new total, so that additions made by
+    /// several threads at once are all kept. A Get followed by a Set can lose some of them.
+    /// </summary>
+    public static long AddScannedBytes(long amount) { return Interlocked.Add(ref scannedBytes, amount); }
+    /// <summary>
+    /// This and the adders below work like AddScannedBytes, each on its own int counter. The setters
+    /// still overwrite, so a Set replaces whatever has been added up to then.
+    /// </summary>
+    public static int AddFileCount(int amount) { return Interlocked.Add(ref fileCount, amount); }
+    public static int AddDirectoryCount(int amount) { return Interlocked.Add(ref directoryCount, amount); }
+    public static int AddErrorCount(int amount) { return Interlocked.Add(ref errorCount, amount); }
+    public static int AddSkippedCount(int amount) { return Interlocked.Add(ref skippedCount, amount); }
+    public static int AddRetryCount(int amount) { return Interlocked.Add(ref retryCount, amount); }
+    public static int AddPassCount(int amount) { return Interlocked.Add(ref passCount, amount); }
+    public static int AddItemCount(int amount) { return Interlocked.Add(ref itemCount, amount); }
+    public static int AddFailedCount(int amount) { return Interlocked.Add(ref failedCount, amount); }
+    public static int AddReadCount(int amount) { return Interlocked.Add(ref readCount, amount); }
+    public static int AddWriteCount(int amount) { return Interlocked.Add(ref writeCount, amount); }
+    public static int AddChangeCount(int amount) { return Interlocked.Add(ref changeCount, amount); }
+    /// <summary>
     /// 清空各种静态参数，防止供其他地方调用时的乱象
     /// </summary>
     public static void ResetState()
